Decal picking with a reach misses small decals that are plainly close enough. Today the retry only tries sixteen fixed points around the touch, so a decal that fits between them is reported as not hit, even when it sits nearer than the reach allows. Small decals are the ones a reach is meant to help with, so this defeats its purpose. A pick with a reach should find decal art lying within that distance even when the art is much smaller than the reach. Art beyond the reach must not start to hit, and picks without a reach must behave as they do now.

PartDecalShowsAt takes a point and an optional reachMetres. Without a reach it tests the point itself. With one it tests up to seventeen: the exact point, eight at half the reach and eight at the full reach, in the directions held by ReachDirections. The first sample that finds ink answers true, and if none does the method falls through to false.

The weakness is in the spacing of those samples. Nothing is tried between the exact point and half the reach, nothing between half and full, and neighbouring directions are 45 degrees apart. At the full reach that leaves roughly three quarters of the reach between one sample and the next. Any decal that fits in such a gap is invisible to the pick, and the larger the reach is compared with the decal, the more easily that happens. That is backwards, because a generous reach is meant to make small targets easier to catch.

A concrete case, with a touch at (0, 0) and a reach of 0.4: take an opaque decal covering x from 0.05 to 0.15 and y from -0.05 to 0.05. Its near edge is only 0.05 away. The exact point misses it. At half the reach the samples are (0.2, 0), which is past it, and (0.141, 0.141), which is above it, along with their mirror images. The full-reach samples at (0.4, 0) and (0.283, 0.283) are further off still. So the present code answers false for a decal that is an eighth of the reach away.

The gap between directions shows the same fault. With the same touch and reach, a decal covering x from 0.25 to 0.35 and y from 0.1 to 0.2 lies wholly within 0.4, since its far corner is about 0.403 away and everything else is closer, bar a sliver at that corner. The samples at (0.2, 0), (0.4, 0), (0.141, 0.141) and (0.283, 0.283) all pass around it, and the answer is again false.

The obvious remedy is more directions and more rings. I decide against relying on that, because it only shrinks the gaps: some smaller decal still fits in whatever is left, and every pick pays for samples in empty space. The spacing ought to follow the art instead. The flattened meshes already hold every drawn point, so I can take their bounding box, cut it down to the square the reach spans around the touch, and spread a fixed grid over what remains. A tiny decal then gets the whole grid to itself, while a large one gets it over the touched region.

Another choice is the exact nearest distance from the touch to the triangles. That answers for geometry, not for ink: the closest point of a decal is usually on its border, where the texture may well be transparent, so samples inside would be needed anyway. The grid goes through ShowsAt like every other sample, so opacity is judged by the same rule and solidArt keeps its meaning, since its slot without a map is handed along in alpha.

I keep the existing samples and run the grid only after all of them miss. Any pick that succeeds today therefore still succeeds, and it costs no more than before. The grid has eight cells a side, so the worst case rises from 17 samples to 81. When the art's box does not overlap the reach square there is no grid at all, only a pass over the points. Picking probably happens on a touch or click and not continuously for every decal, which makes that cost acceptable, but it is worth checking on a part with many decals.

The grid window is a box and the reach is a circle, so the corners need care. Each grid sample whose distance from the touch exceeds the reach is skipped. For a decal covering 0.35 to 0.45 on both axes with a reach of 0.4, the window is 0.35 to 0.4 on both axes and its nearest sample is at about (0.353, 0.353), some 0.499 away. Every sample is skipped and the answer stays false, as it should.

I sample at cell centres and not on the grid lines, which keeps samples off the outer edge of the box, where the art often fades and where a point-in-triangle test is least dependable. In the first example the window is the whole decal, each cell is 0.0125 wide, and the first sample lands at (0.05625, -0.04375), about 0.071 from the touch. That is inside both the art and the reach, so the answer becomes true. In the second example the first sample is (0.25625, 0.10625), about 0.277 away, and it hits as well.

Degenerate input needs little extra. If the window has no width or no height, there is no area to sample and the pick is a miss. Meshes without points leave the bounds inverted, which the same comparison rejects. With reachMetres at zero or below, the grid never runs, so an exact pick is unchanged. This remains sampling, so for art larger than the reach the spacing is a quarter of the reach, and a hairline stroke can still slip through.

The signature stays as it is, so the call in GridCanvasController compiles untouched. What that caller can notice is that a pick with a reach now succeeds for small decals where it used to fail; if it takes the first decal that answers true, a small one near the touch may win over whatever was chosen before, which is the point. The comments that count seventeen samples or describe the retry as only two rings have to be brought into line.

A test should pin both small decals above as hits at a reach of 0.4, and as misses at a reach of zero. It should also hold the corner case as a miss, and include a decal whose texture is fully transparent near the touch, so that lying within reach never counts without ink. A large opaque decal under the exact point covers the path that must not change.

@@ -20,8 +20,11 @@
     /// <summary>Longest side of the alpha mask read back for picking.</summary>
     private const int AlphaMapMaxSide = 512;
 
+    /// <summary>Cells per side of the grid that searches the reach for art the ring samples step over.</summary>
+    private const int ReachGridSide = 8;
+
     /// <summary>With a reach, a point that misses is retried in these eight directions. It is tried first
-    /// at half the reach, then at the full reach.</summary>
+    /// at half the reach, then at the full reach. Art between those samples is left to the grid.</summary>
     private static readonly Vector2[] ReachDirections =
     {
         new(1, 0), new(0.70710678f, 0.70710678f), new(0, 1), new(-0.70710678f, 0.70710678f),
@@ -31,7 +34,9 @@
     private static readonly ConditionalWeakTable<Texture2D, AlphaSlot> AlphaMaps = new();
     private sealed record AlphaSlot(byte[]? Map, int Width, int Height);
 
-    /// <summary>Whether the decal draws opaque ink at <paramref name="localPoint"/> on this part.</summary>
+    /// <summary>Whether the decal draws opaque ink at <paramref name="localPoint"/> on this part. With a
+    /// positive <paramref name="reachMetres"/>, ink within that distance of the point counts too, also when
+    /// the decal is much smaller than the reach.</summary>
     public static bool PartDecalShowsAt(CanvasItem canvas, PartDecal slice, PartDef def, double widthMetres, double heightMetres,
         TankTaper taper, IReadOnlyList<double>? partCornerOffsets, Vector2 localPoint, float reachMetres = 0f,
         bool solidArt = false)
@@ -43,7 +48,7 @@
         // A decal that draws no geometry cannot be hit.
         if (meshes.Count == 0) return false;
 
-        // Flatten once, because up to 17 samples reuse the same meshes.
+        // Flatten once, because up to 81 samples (17 on the rings, 64 on the grid) reuse the same meshes.
         var flat = new (float[] Points, float[] Uvs, int[] Indices)[meshes.Count];
         for (int i = 0; i < meshes.Count; i++)
             flat[i] = (Flatten(meshes[i].Points), Flatten(meshes[i].Uvs), meshes[i].Indices);
@@ -52,7 +57,8 @@
         AlphaSlot? alpha = solidArt ? new AlphaSlot(null, 0, 0) : null;
 
         // Ring 0 is the exact point. With a reach, the next eight samples sit at half the reach and the
-        // eight after them at the full reach. The first hit wins.
+        // eight after them at the full reach. The first hit wins, and the grid below runs only when all
+        // of these miss.
         int rings = reachMetres > 0f ? 1 + 2 * ReachDirections.Length : 1;
         for (int ring = 0; ring < rings; ring++)
         {
@@ -68,7 +74,9 @@
             // alpha is passed by ref so the texture is resolved at most once across all samples.
             if (ShowsAt(flat, slice, sample, ref alpha)) return true;
         }
-        return false;
+        // The rings are spaced by the reach alone, so a small decal can sit between their samples.
+        // The grid is spaced by the art instead.
+        return reachMetres > 0f && ShowsWithin(flat, slice, localPoint, reachMetres, ref alpha);
     }
 
     private static bool ShowsAt((float[] Points, float[] Uvs, int[] Indices)[] meshes, PartDecal slice, Vector2 point, ref AlphaSlot? alpha)
@@ -91,6 +99,50 @@
             return alpha.Map == null || DecalArtHit.AlphaAt(alpha.Map, alpha.Width, alpha.Height, u, v) >= MinOpaqueAlpha * 255f;
         }
         return false;
+    }
+
+    /// <summary>Whether a grid sample within <paramref name="reach"/> of <paramref name="centre"/> shows ink.
+    /// The grid covers only the part of the drawn area that the reach can touch, so it tightens as the art
+    /// gets smaller.</summary>
+    private static bool ShowsWithin((float[] Points, float[] Uvs, int[] Indices)[] meshes, PartDecal slice,
+        Vector2 centre, float reach, ref AlphaSlot? alpha)
+    {
+        if (!TryReachWindow(meshes, centre, reach, out var low, out var high)) return false;
+        var cell = (high - low) / ReachGridSide;
+        for (int row = 0; row < ReachGridSide; row++)
+        {
+            for (int column = 0; column < ReachGridSide; column++)
+            {
+                // Cell centres keep the samples off the outer edge of the art.
+                var sample = low + new Vector2((column + 0.5f) * cell.X, (row + 0.5f) * cell.Y);
+                // The window is a box, so its corners can lie beyond the reach.
+                if (sample.DistanceSquaredTo(centre) > reach * reach) continue;
+                if (ShowsAt(meshes, slice, sample, ref alpha)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The bounds of all mesh points, cut down to the square that the reach spans around
+    /// <paramref name="centre"/>. False when the two share no area.</summary>
+    private static bool TryReachWindow((float[] Points, float[] Uvs, int[] Indices)[] meshes, Vector2 centre,
+        float reach, out Vector2 low, out Vector2 high)
+    {
+        low = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        high = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        foreach (var mesh in meshes)
+        {
+            var points = mesh.Points;
+            // Flattened points are x, y pairs.
+            for (int i = 0; i + 1 < points.Length; i += 2)
+            {
+                low = new Vector2(Mathf.Min(low.X, points[i]), Mathf.Min(low.Y, points[i + 1]));
+                high = new Vector2(Mathf.Max(high.X, points[i]), Mathf.Max(high.Y, points[i + 1]));
+            }
+        }
+        low = new Vector2(Mathf.Max(low.X, centre.X - reach), Mathf.Max(low.Y, centre.Y - reach));
+        high = new Vector2(Mathf.Min(high.X, centre.X + reach), Mathf.Min(high.Y, centre.Y + reach));
+        return low.X < high.X && low.Y < high.Y;
     }
 
     private static float[] Flatten(Vector2[] points)
